The reload skill can only report its reload time for the level it is at now. The spec callback takes no arguments, so the upgrade screen cannot show what the next level would give before the player spends XP, coins or gems. After a level-up, nothing keeps the value from before it, so "old → new" cannot be shown either. A level-aware way to supply the reload time is wanted, with a next-level preview that is empty at the top level and the value from before the last level-up. Setups that use the present callback must keep working unchanged.

Right now the skill keeps a single float, `_spec_calculated`, which is filled by `calculateSpec`. That method calls `callback_calculate_spce_func` when it is set and returns early when it is null, so the previous value stays. The delegate `callbackCalculateSpec` takes no parameters. The callback can therefore only answer "what is the reload time now". It probably reads the level from the skill or from saved data, but it has no way to be asked about any other level.

That is the gap. An upgrade UI wants to show the current reload seconds next to what the next level would give, so the player can judge the upgrade before `tryToLevelUp` spends XP and pays `needs`. With the present lines the only way to learn the next value is to level up and read `GetSpecFinalValue` again. After that the old value is gone, because `calculateSpec` overwrites `_spec_calculated` straight after `_cur_level++`.

I do not want to change the signature of `callbackCalculateSpec`. Other code probably assigns a parameterless lambda to `callback_calculate_spce_func`, and the setup code that creates the component with `AddComponent<ZGunSkill_RELOAD>()` must keep working. So I add a second delegate, `callbackCalculateSpecAtLevel`, which receives a level index in the same base as `cur_level`, and a public field `callback_calculate_spec_at_level_func`. If it is set, `calculateSpec` prefers it and calls it with `_cur_level`. Otherwise it falls back to the old callback. If both are null, `_spec_calculated` is left alone, as today.

One alternative is to change the existing callback to take a level. That breaks every assignment of it. Another is to temporarily bump `_cur_level`, call the old callback, and restore the level. That relies on the old callback reading the level back from this object, which I cannot be sure of, and it is fragile. A separate level-aware delegate is explicit and costs nothing for setups that do not use it.

The preview is computed inside `calculateSpec` through a private `calculateSpecNext`. `calculateSpec` already runs on both paths that change the level, `setCurLevel` and a successful `tryToLevelUp`, so the preview stays in step with `_cur_level` without any extra calls. The preview needs the level-aware callback and a level still to reach. The existing guard for "at the top" is `_cur_level >= MAX_LEVEL - 1`, both in `tryToLevelUp` and in `IsOpenLevelUpButton`, so I use the same comparison. When either condition fails, `_has_spec_next` becomes false.

For readers of the preview I expose `HasSpecNextValue`, `GetSpecNextValue` and `GetUserSeeNextString`. `GetUserSeeNextString` formats with `ZGDef.ConvertVisualSec`, just like `GetUserSeeFinalString`, so both strings look alike. It returns null when there is no preview. That matches how `GetUserSeeOnlySkillString` already uses null for "nothing to show". `GetSpecNextValue` returns the current value when there is no preview. A caller that forgets to check `HasSpecNextValue` then sees "no change" rather than a stale number or zero.

For "old → new" after an upgrade I record `_spec_calculated` into `_spec_before_levelup` just before `_cur_level++` in `tryToLevelUp`. By that point every check has passed, `PayNow` has run and the XP has been spent, so the value is recorded only on a real level-up. `callback_levelup_completed_func` fires after `calculateSpec`. A listener on it can therefore read both `GetSpecBeforeLastLevelUp` and `GetSpecFinalValue` and show the pair. `HasSpecBeforeLastLevelUp` tells whether that pair means anything.

`setCurLevel` is the other place that moves the level. It is how the level is set from outside, probably when loading. A value recorded before an earlier level-up would not describe the jump to the level just set. So `setCurLevel` clears `_has_spec_before_levelup` at the point where it assigns `_cur_level`. The assignment sits after the negative-input guard, and that guard returns early without touching anything. A negative call therefore still leaves both the level and the recorded value as they were, which fits the existing comment "Negative input leaves the level unchanged."

Now an example. Say a level-aware callback returns 3.0 minus 0.1 times the level, `MAX_LEVEL` is 5, and `setCurLevel(2)` is called. Under the present lines only the parameterless callback exists, so the reload time for level 3 cannot be obtained without levelling up. Under the new lines `_spec_calculated` is 2.8, `_has_spec_next` is true and `_spec_next_calculated` is 2.7. If `tryToLevelUp` then succeeds, `_spec_before_levelup` holds 2.8, the level becomes 3, the current value is 2.7 and the preview is 2.6.

A second example is the top level. `setCurLevel(7)` with `MAX_LEVEL` 5 is clamped to 4, which equals `MAX_LEVEL - 1`. `calculateSpecNext` sets `_has_spec_next` to false, `GetUserSeeNextString` returns null and `GetSpecNextValue` returns the current value, 2.6 with the callback above. When only the old parameterless callback is set, `_spec_calculated` comes out exactly as today, and the preview is simply absent at every level.

Some things stay as they are: the order of the checks in `tryToLevelUp`, its return codes, `IsOpenLevelUpButton`, the localized texts and the meaning of `GetSpecFinalValue`. The change only adds members and state. The early return in `calculateSpec` turns into an if/else-if chain, but it has the same effect when both callbacks are null: `_spec_calculated` is not written. Code that casts the second skill to `ZGunSkill_RELOAD` and reads its values still gets the same results.

There is one point to watch. The level-aware callback is now called twice per `calculateSpec` below the top level, once for the current level and once for the next. If a callback has side effects this would show up. A spec calculator should be a pure function of the level, though, and the doc comment on the new field says it receives a level index and returns seconds for it. I also update the summary on the old callback: the previous value is now kept only when both callbacks are null, so the old wording would no longer be true. The file header gains a sentence about the level-aware callback and the preview.

A test should pin down five things. The level-aware callback takes precedence over the old one when both are set. With only the old callback, the final value is unchanged and `HasSpecNextValue` is false. At `MAX_LEVEL - 1` there is no preview and `GetUserSeeNextString` is null. After a successful `tryToLevelUp`, `GetSpecBeforeLastLevelUp` equals the value from before and `HasSpecBeforeLastLevelUp` is true. A later `setCurLevel` with a non-negative level clears that flag, and a negative one leaves it set.

@@ -1,7 +1,9 @@
 /*
  * Magazine-reload skill whose level may rise only while it stays below the HP skill's level. Its
  * final value comes from an externally set callback, refreshed by setCurLevel and by successful
- * level-ups, and is shown as seconds. Level-up checks run in order: max level, the HP gate, XP,
+ * level-ups, and is shown as seconds. A level-aware callback, when set, is preferred and also yields
+ * a preview of the next level's value; the value from before the last level-up is kept for display.
+ * Level-up checks run in order: max level, the HP gate, XP,
  * then coin or gem costs. Only when all pass are the costs paid and XP spent.
  */
 using UnityEngine;
@@ -9,12 +11,23 @@
 public class ZGunSkill_RELOAD : ZGunSkill {
 
 	protected float _spec_calculated;
+	protected float _spec_next_calculated;
+	protected bool _has_spec_next = false;
+	protected float _spec_before_levelup;
+	protected bool _has_spec_before_levelup = false;
 
 	public delegate float callbackCalculateSpec();
 	/// <summary>
-	/// If this is left null, calculateSpec keeps the previous value.
+	/// If this and callback_calculate_spec_at_level_func are both left null, calculateSpec keeps the previous value.
 	/// </summary>
 	public callbackCalculateSpec callback_calculate_spce_func = null; // callback function
+
+	public delegate float callbackCalculateSpecAtLevel(int in_level);
+	/// <summary>
+	/// Receives a level index (same base as cur_level) and returns the reload seconds for it.
+	/// When set, it takes precedence over callback_calculate_spce_func and also feeds the next-level preview.
+	/// </summary>
+	public callbackCalculateSpecAtLevel callback_calculate_spec_at_level_func = null; // callback function
 
 	//////////////////////////////////////
 	
@@ -26,16 +39,59 @@
 	// USER DEFINED
 
 	public void calculateSpec () {
-		if (callback_calculate_spce_func == null) {
+		if (callback_calculate_spec_at_level_func != null) {
+			_spec_calculated = callback_calculate_spec_at_level_func (_cur_level);
+		} else if (callback_calculate_spce_func != null) {
+			_spec_calculated = callback_calculate_spce_func ();
+		}
+		// with no callback at all, the previous value stays
+
+		calculateSpecNext ();
+	}
+
+	private void calculateSpecNext () {
+		// The preview needs a level-aware callback and a level left to reach.
+		if (callback_calculate_spec_at_level_func == null) {
+			_has_spec_next = false;
 			return;
 		}
-		_spec_calculated = callback_calculate_spce_func ();
+		if (_cur_level >= MAX_LEVEL - 1) {
+			_has_spec_next = false;
+			return;
+		}
+		_spec_next_calculated = callback_calculate_spec_at_level_func (_cur_level + 1);
+		_has_spec_next = true;
 	}
 
 	public override float GetSpecFinalValue () {
 		return _spec_calculated;
 	}
 
+	public bool HasSpecNextValue () {
+		return _has_spec_next;
+	}
+
+	/// <summary>
+	/// Value the next level would give; the current value when there is no preview.
+	/// </summary>
+	public float GetSpecNextValue () {
+		if (_has_spec_next == false) {
+			return _spec_calculated;
+		}
+		return _spec_next_calculated;
+	}
+
+	public bool HasSpecBeforeLastLevelUp () {
+		return _has_spec_before_levelup;
+	}
+
+	/// <summary>
+	/// Value held just before the last successful tryToLevelUp.
+	/// </summary>
+	public float GetSpecBeforeLastLevelUp () {
+		return _spec_before_levelup;
+	}
+
 	public override string GetUserSeeOnlySkillString () {
 
 		return null;
@@ -43,6 +99,16 @@
 
 	public override string GetUserSeeFinalString () {
 		return ZGDef.ConvertVisualSec( _spec_calculated );
+	}
+
+	/// <summary>
+	/// Next level's value shown as seconds, or null when there is no preview.
+	/// </summary>
+	public string GetUserSeeNextString () {
+		if (_has_spec_next == false) {
+			return null;
+		}
+		return ZGDef.ConvertVisualSec( _spec_next_calculated );
 	}
 
 	public override string GetUserSeeLevelUpSuccess () {
@@ -72,6 +138,8 @@
 		}
 		
 		_cur_level = in_level;
+		// a level set from outside does not follow the last recorded level-up
+		_has_spec_before_levelup = false;
 
 		calculateSpec ();
 	}
@@ -146,6 +214,9 @@
 		// XP is spent only after the costs are paid and all checks pass.
 		DontDestroyRes.MY_XP.decrease_n_save_Quantity (xp_require);
 		
+		_spec_before_levelup = _spec_calculated;
+		_has_spec_before_levelup = true;
+
 		_cur_level++;
 
 		calculateSpec ();
